Fix cloud saves that overlap. If a second save starts while the first is still waiting for the saved game to open, the first can be written with the second's data, or with a play time that does not belong to its bytes, and is still reported as successful. Each save should store exactly what it was given, one after another in call order, with its own result. When the saved games service is unavailable, loads and saves should report failure instead of never answering. Signing out should report unfinished saves as failed and forget the opened file.

The trouble sits in how a save survives the wait for the file to open. SaveGameData puts the data object in gameDataToSave and the serialised bytes in gameDataBytesToSave, then calls CommitSavedGame. When there is no open metadata, that method starts an open and returns, and OnSavedGameOpenedForWrite later picks the bytes and the play time back out of those two fields. Two single fields can remember one save, but nothing stops a second SaveGameData call from arriving during the wait.

Take a save A with a play time of 100 seconds and a save B with 130 seconds, both made before the file is open. Under the present lines A starts an open, B overwrites both fields and starts another open. When the first open succeeds, it commits B's bytes with 130 seconds. When the second succeeds, it commits B's bytes again. A's own data is never written, yet two results come back and, if both commits succeed, both say true.

The worse variant mixes the two. gameDataToSave is assigned at the very top of SaveGameData, while gameDataBytesToSave is assigned only when serialisation yields an array. If B is refused for being signed out or fails to serialise, the fields hold A's bytes beside B's object. A's open then commits A's bytes stamped with 130 seconds. That matters here because play time decides things: the conflict strategy keeps the longest play time, and CommitSavedGame refuses a save whose play time is below the stored one. A genuine save at 120 seconds would then be turned away by a file whose contents only reach 100.

It does not even take two calls. The play time is read from the object when the open completes, not when the bytes are made. If the game keeps updating the same object, which is probably how it is used, the stamp drifts ahead of the bytes by however long the open takes.

So the bytes and the play time have to be captured together, at the moment of the call, and travel as one unit. I give each call a small SaveRequest holding both, with readonly fields, and pass that request through the open and commit callbacks by closure. Under the new lines A carries its bytes and 100 seconds, B carries its bytes and 130 seconds, and no later call can alter either.

Capturing alone is not enough. Two independent requests would still open the same file twice and commit in whatever order the callbacks arrive, so A could land after B. I therefore run them one at a time: SaveGameData enqueues, and StartNextSave takes the oldest request only when no save is in progress. For the example, A opens the file and commits at 100, its result is reported, and only then does B start and commit at 130.

I considered keeping only the newest waiting save, since it normally supersedes the older ones. That writes less, but leaves an awkward question about what to tell the caller whose save is skipped. Today every call that runs to completion produces its own OnGameDataSaved, and a plain first-in, first-out queue keeps that without inventing a new meaning for the result. The cost is an extra write when saves pile up, which I accept.

Except at sign-out, FinishSave is the single exit for a running save. It clears currentSave before it reports, so a listener that saves again from inside OnGameDataSaved finds consistent state. That nested call enqueues behind anything already waiting and StartNextSave takes the oldest request, so the order holds. When control returns to FinishSave, its own StartNextSave does nothing if a save is already running.

A queue brings one new danger: a save that never answers blocks every save behind it. OpenSavedGame has exactly such a path, because without a saved game client it does nothing and its callback is never run. I make it call back with InternalError and null metadata, which the write callback already treats as a failed open. Loads go through the same method, so they should get an answer too; the task asks for that as well. CommitSavedGame gets the matching check, since it would otherwise throw on a missing client and leave currentSave set for good.

Signing out is the other moment when answers may stop coming. I am not certain the plugin still delivers callbacks for work begun before SignOut, so I do not rely on it. Logout now clears the running and waiting saves and reports each of them as failed. It also drops the cached metadata, because that handle belongs to the session that has ended and may be in the middle of a commit. The next save opens the file afresh.

If a callback does arrive late for a save given up this way, it must not disturb whatever runs by then. OnSavedGameOpenedForWrite compares its request with currentSave and returns before touching the cached metadata, and FinishSave makes the same comparison, so nothing is reported twice. A commit already handed to the service may still reach the cloud after being reported as failed. That errs on the safe side, as the caller believes less than what is true.

Several things stay as they are. The filename, the description text and the refusal rule keep their form, including the strict comparison, so a save with play time equal to the stored one is still committed. A signed-out save is still reported as failed at once, which means its result can come ahead of those of earlier saves still in the queue. gameDataToSave also remains, now only so that SaveGameDataOnLoginCompleted has something to save. GameDataCloudSyncManager creates the controller with no arguments, and that still works because the class gains no constructor.

One limit remains: if the service accepts an open or a commit and never answers while the player stays signed in, later saves wait until a sign-out. A timeout would be the remedy, but choosing its length and deciding what a late success means is a separate question. I prefer the plain rule here over a guess.

Tests should pin down the pairing first: with an open held back, make the 100 and 130 second saves, release it, and check that two commits occur in order, each with its own bytes and play time. A second case makes B fail to serialise and checks that A is still stamped with 100. Others should change the object's play time during the wait, save from inside the result listener, sign out with one save running and one waiting and expect two failures, then deliver the late open and expect nothing further. Since the code goes through PlayGamesPlatform.Instance, these probably need a stand-in for the saved game client.

@@ -2,11 +2,12 @@
  * Implements cloud save with Google Play Games saved games, using a single file named GameData.
  * Loading signs in if needed, opens the file, reads its bytes, deserialises them and reports
  * through OnGameDataLoaded. Saving serialises the data and commits it to the open file. If no file
- * is open yet, it opens one first and resumes the commit from gameDataToSave and
- * gameDataBytesToSave. The opened metadata is cached in savedGameMetadata, and later saves reuse
- * it while it stays open.
+ * is open yet, it opens one first and then resumes the commit. Each save keeps its own bytes and
+ * play time, and saves run one at a time in the order they were made. The opened metadata is
+ * cached in savedGameMetadata, and later saves reuse it while it stays open.
  */
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -21,7 +22,26 @@
 
 	private IGameData gameDataToSave;
 
-	private byte[] gameDataBytesToSave;
+	// The save being opened or committed right now, or null when none is running.
+	private SaveRequest currentSave;
+
+	// Saves made while another one is running, oldest first.
+	private readonly Queue<SaveRequest> queuedSaves = new Queue<SaveRequest>();
+
+	// What one SaveGameData call has to write. The bytes and the play time are taken together, so
+	// that a later call or a change to the game data cannot mix them up.
+	private class SaveRequest
+	{
+		public readonly byte[] savedData;
+
+		public readonly TimeSpan totalPlayTime;
+
+		public SaveRequest(byte[] savedData, TimeSpan totalPlayTime)
+		{
+			this.savedData = savedData;
+			this.totalPlayTime = totalPlayTime;
+		}
+	}
 
 	public override void Init()
 	{
@@ -69,6 +89,9 @@
 	public void Logout()
 	{
 		PlayGamesPlatform.Instance.SignOut();
+		// The open file belongs to the session that just ended, and so do the unfinished saves.
+		savedGameMetadata = null;
+		FailUnfinishedSaves();
 	}
 
 	private void LoadGameDataOnLoginCompleted(bool result)
@@ -107,6 +130,12 @@
 			// play time.
 			savedGame.OpenWithAutomaticConflictResolution(filename, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, callback);
 		}
+		else
+		{
+			// Without a saved game client nothing would ever answer, and a save left waiting
+			// would hold up all later ones.
+			callback(SavedGameRequestStatus.InternalError, null);
+		}
 	}
 
 	private void OnSavedGameOpenedForRead(SavedGameRequestStatus status, ISavedGameMetadata savedGameMetadata)
@@ -125,18 +154,23 @@
 		}
 	}
 
-	private void OnSavedGameOpenedForWrite(SavedGameRequestStatus status, ISavedGameMetadata savedGameMetadata)
+	private void OnSavedGameOpenedForWrite(SaveRequest request, SavedGameRequestStatus status, ISavedGameMetadata savedGameMetadata)
 	{
 		Debug.Log("Open saved game: " + status);
+		// A save given up at sign-out has already been reported, so its late answer is dropped.
+		if (request != currentSave)
+		{
+			return;
+		}
 		if (status == SavedGameRequestStatus.Success && savedGameMetadata != null)
 		{
 			this.savedGameMetadata = savedGameMetadata;
-			CommitSavedGame(savedGameMetadata, gameDataBytesToSave, gameDataToSave.totalPlayTime);
+			CommitSavedGame(savedGameMetadata, request);
 		}
 		else
 		{
 			Debug.LogWarning("Failed to load saved game metadata.");
-			OnGameDataSaved(result: false);
+			FinishSave(request, result: false);
 		}
 	}
 
@@ -178,8 +212,8 @@
 
 	public override void SaveGameData(IGameData gameData)
 	{
-		// Kept before the login check so that the reopen path in OnSavedGameOpenedForWrite can
-		// read its totalPlayTime.
+		// Kept before the login check so that SaveGameDataOnLoginCompleted can save it after a
+		// login. Saves already under way do not read it.
 		gameDataToSave = gameData;
 		if (!IsLoggedIn())
 		{
@@ -198,8 +232,10 @@
 		}
 		if (array != null)
 		{
-			gameDataBytesToSave = array;
-			CommitSavedGame(savedGameMetadata, array, gameDataToSave.totalPlayTime);
+			// Play time in seconds becomes a TimeSpan, e.g. 90.5 gives 1 minute 30.5 seconds. It
+			// is read now, not when the file is open, so that it matches the bytes.
+			queuedSaves.Enqueue(new SaveRequest(array, TimeSpan.FromSeconds(gameData.totalPlayTime)));
+			StartNextSave();
 		}
 		else
 		{
@@ -208,46 +244,84 @@
 		}
 	}
 
-	private void CommitSavedGame(ISavedGameMetadata savedGameMetadata, byte[] savedData, float totalPlayTime)
-	{
-		// Play time in seconds becomes a TimeSpan, e.g. 90.5 gives 1 minute 30.5 seconds.
-		CommitSavedGame(savedGameMetadata, savedData, TimeSpan.FromSeconds(totalPlayTime));
-	}
-
-	private void CommitSavedGame(ISavedGameMetadata savedGameMetadata, byte[] savedData, TimeSpan totalPlayTime)
+	private void StartNextSave()
+	{
+		// Only one save runs at a time. FinishSave calls this again when it is done.
+		if (currentSave != null || queuedSaves.Count == 0)
+		{
+			return;
+		}
+		currentSave = queuedSaves.Dequeue();
+		CommitSavedGame(savedGameMetadata, currentSave);
+	}
+
+	private void FinishSave(SaveRequest request, bool result)
+	{
+		// A save given up at sign-out has already been reported.
+		if (request != currentSave)
+		{
+			return;
+		}
+		// Cleared before reporting, because a listener may save again straight away. Such a save
+		// joins the end of the queue.
+		currentSave = null;
+		OnGameDataSaved(result);
+		StartNextSave();
+	}
+
+	private void FailUnfinishedSaves()
+	{
+		int unfinishedCount = queuedSaves.Count;
+		if (currentSave != null)
+		{
+			unfinishedCount++;
+		}
+		currentSave = null;
+		queuedSaves.Clear();
+		for (int i = 0; i < unfinishedCount; i++)
+		{
+			OnGameDataSaved(result: false);
+		}
+	}
+
+	private void CommitSavedGame(ISavedGameMetadata savedGameMetadata, SaveRequest request)
 	{
 		// Without open metadata, the file is opened first. OnSavedGameOpenedForWrite then
-		// re-enters here with the cached bytes and play time.
+		// re-enters here with the same request.
 		if (savedGameMetadata == null || !savedGameMetadata.IsOpen)
 		{
-			OpenSavedGame("GameData", OnSavedGameOpenedForWrite);
+			OpenSavedGame("GameData", delegate(SavedGameRequestStatus status, ISavedGameMetadata openedMetadata)
+			{
+				OnSavedGameOpenedForWrite(request, status, openedMetadata);
+			});
 			return;
 		}
 		// Refuses to overwrite a cloud copy that has more play time. For example, local 120 s
 		// against a stored 300 s reports failure and writes nothing.
-		if (totalPlayTime < savedGameMetadata.TotalTimePlayed)
-		{
-			OnGameDataSaved(result: false);
+		if (request.totalPlayTime < savedGameMetadata.TotalTimePlayed)
+		{
+			FinishSave(request, result: false);
 			return;
 		}
 		ISavedGameClient savedGame = PlayGamesPlatform.Instance.SavedGame;
+		if (savedGame == null)
+		{
+			FinishSave(request, result: false);
+			return;
+		}
 		SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder();
-		builder = builder.WithUpdatedPlayedTime(totalPlayTime).WithUpdatedDescription("Saved game at " + DateTime.Now);
+		builder = builder.WithUpdatedPlayedTime(request.totalPlayTime).WithUpdatedDescription("Saved game at " + DateTime.Now);
 		SavedGameMetadataUpdate updateForMetadata = builder.Build();
-		savedGame.CommitUpdate(savedGameMetadata, updateForMetadata, savedData, OnSavedGameWritten);
-		Debug.Log("Commit - Total time played: " + totalPlayTime.TotalSeconds);
-	}
-
-	private void OnSavedGameWritten(SavedGameRequestStatus status, ISavedGameMetadata game)
+		savedGame.CommitUpdate(savedGameMetadata, updateForMetadata, request.savedData, delegate(SavedGameRequestStatus status, ISavedGameMetadata game)
+		{
+			OnSavedGameWritten(request, status);
+		});
+		Debug.Log("Commit - Total time played: " + request.totalPlayTime.TotalSeconds);
+	}
+
+	private void OnSavedGameWritten(SaveRequest request, SavedGameRequestStatus status)
 	{
 		Debug.Log("Saved game written: " + status);
-		if (status == SavedGameRequestStatus.Success)
-		{
-			OnGameDataSaved(result: true);
-		}
-		else
-		{
-			OnGameDataSaved(result: false);
-		}
+		FinishSave(request, status == SavedGameRequestStatus.Success);
 	}
 }
